Dispose on the ReportEvents event provider does not call the cleanup itself. It finds the class's Finalize method by name through reflection and invokes it. The finalizer's own comment warns that renaming or removing it breaks Dispose at run time. Reflection can also fail where metadata is trimmed, and it wraps any exception that escapes. Dispose should be a plain, direct cleanup path. It should work the same way it does today: unadvise every remaining sink, release the connection point, respect the shutdown check and the instance lock, and be safe to call twice.

Today the only code that unadvises leftover sinks sits inside the destructor. That body returns at once if System.Environment.HasShutdownStarted is true. Otherwise it takes lock (this) and, if m_ConnectionPoint is not null, calls Unadvise for each helper's cookie, each call in its own try/catch. It then releases the connection point wrapper once and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Dispose reaches this body by calling this.GetType().GetMethod("Finalize", Instance | NonPublic) and then Invoke(this, null), and follows with GC.SuppressFinalize(this).

That route works, but it rests on things the compiler cannot check. If GetMethod returns null, because the method was renamed or because reflection metadata for it is probably stripped in a trimmed or ahead-of-time build, Dispose fails with a NullReferenceException instead of cleaning up. The finalizer's doc comment already admits the fragility: renaming or removing it breaks Dispose at run time. Invoke also wraps anything thrown in a TargetInvocationException. And every Dispose pays for a reflection lookup to reach code that lives in the same sealed class.

The natural fix, which the existing comments point towards, is to give the cleanup its own private method. I will call it ReleaseAllSinks. Both the destructor and Dispose call it directly. The destructor shrinks to a single call, and Dispose calls the method and then suppresses finalization as before.

I consider two other shapes and reject both. One is to have Dispose call the destructor body some other way, which C# does not allow. The other is to copy the loop into Dispose. That would leave two cleanup bodies that could drift apart, for example in whether they release the wrapper once or loop down to zero.

I keep the shutdown check inside the shared method and not only in the destructor. Today Dispose goes through that check too, because it runs the whole Finalize body. Moving the check out of Dispose's path would change what Dispose does while shutdown is under way. The comment on that check says Mono aborts on a call through an already released wrapper, and a try/catch cannot catch an abort. So I keep the check exactly where the cleanup starts, and I reword the comment: it now says the cleanup touches nothing at shutdown and that Dispose normally runs earlier.

The body of the lock stays character for character. That covers the per-cookie try/catch, the single ReleaseComObject call with the comment that contrasts it with the remove methods, and the nulling of both fields. The comment about a second Dispose or a late finalizer doing nothing stays true, because the null test on m_ConnectionPoint still guards the whole block.

One example. Suppose a provider has one Open helper and one Activate helper advised, and the caller runs Dispose. Under the present lines, reflection finds the Finalize method and invokes it. The shutdown check is false, two Unadvise calls run with the two stored cookies, ReleaseComObject runs once, and both fields become null. Then finalization is suppressed. Under the new lines, Dispose calls ReleaseAllSinks with no lookup, and the same two Unadvise calls, the single release and the same nulling follow. A second Dispose finds m_ConnectionPoint null in both versions and only suppresses finalization again.

A second example: a provider that never had a handler added. m_ConnectionPoint is null from the constructor. Either version takes the lock, skips the block, and leaves the provider untouched, so a later add still runs Init.

The header comment at the top of the class says the finalizer runs the cleanup "and Dispose through it". That stops being true, so it has to say the two share one private cleanup instead. The finalizer's summary, which explains that Dispose looks it up by name, no longer applies. It is dropped, the comment at the top of the destructor's body moves onto the new method as its summary, and the destructor gets a short summary of its own. Dispose's summary and its first comment change to describe the direct call. The comment on SuppressFinalize stays as it is.

Nothing outside the class should notice. The only outside use I know of is the ComEventInterface attribute on ReportEvents_Event, which names this type as the provider. The runtime then probably builds it through the one-argument constructor and calls the add and remove pairs, and none of those change. The pragmas that silence CA1816 and the others stay in place around the class.

A test should pin four things down. Dispose after several adds unadvises every stored cookie exactly once. A second Dispose makes no further calls on the connection point. An add after Dispose runs Init again and advises a fresh sink. And Dispose succeeds without any reflection lookup, which could be checked by confirming that the provider still cleans up when its finalizer method is not reachable through GetMethod.

@@ -4,8 +4,9 @@
  * through Init, and each add then advises a new ReportEvents_SinkHelper that holds just that one
  * handler, keeping it with its cookie in one list shared by all event kinds. A remove finds the
  * first helper whose matching delegate equals the handler, unadvises it, and releases the
- * connection point once the list is empty. The finalizer, and Dispose through it, unadvise
- * whatever is left, and every add, remove and cleanup runs under a lock on the instance.
+ * connection point once the list is empty. The finalizer and Dispose both call one private
+ * cleanup that unadvises whatever is left, and every add, remove and cleanup runs under a lock
+ * on the instance.
  */
 using System;
 using System.Collections;
@@ -900,16 +901,16 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
         /// <summary>
-        /// This body is the class's Finalize override, which is the method Dispose looks up by
-        /// name, so renaming or removing it breaks Dispose at run time.
-        /// </summary>
-        ~ReportEvents_EventProvider()
+        /// Unadvises every sink still advised and releases the connection point, so that a later
+        /// add starts over. The finalizer and Dispose both call it directly; from the finalizer it
+        /// runs on the collector's thread, so no exception may leave it.
+        /// </summary>
+        private void ReleaseAllSinks()
         {
             // At shutdown the runtime may already have released the connection point's wrapper,
-            // and Mono aborts on a call through it; Dispose runs this body before any shutdown.
+            // and Mono aborts on a call through it, so the cleanup touches nothing then. Dispose
+            // normally runs before any shutdown.
             if (System.Environment.HasShutdownStarted) return;
-            // Unadvises every sink still advised and releases the connection point, so that a later
-            // add starts over. This runs on the collector's thread, so no exception may leave it.
             lock (this)
             {
                 // Null means nothing is advised, so a second Dispose, or a finalizer run after the
@@ -936,15 +937,23 @@
             }
         }
         /// <summary>
-        /// Runs the finalizer's cleanup now, which unadvises every sink and releases the
-        /// connection point, then keeps the collector from running it a second time.
+        /// The finalizer only hands over to the shared cleanup; the collector runs it only for a
+        /// provider that was never disposed.
+        /// </summary>
+        ~ReportEvents_EventProvider()
+        {
+            ReleaseAllSinks();
+        }
+        /// <summary>
+        /// Runs the shared cleanup now, which unadvises every sink and releases the connection
+        /// point, then keeps the collector from running it a second time.
         /// </summary>
         public void Dispose()
         {
-            // Reflection finds the non-public instance Finalize declared by this sealed class and
-            // runs it at once, so Dispose shares the finalizer's cleanup, including the shutdown
-            // check and the instance lock.
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // The cleanup is called directly, not through a Finalize method found by reflection,
+            // so Dispose no longer depends on the finalizer's name and nothing thrown arrives
+            // wrapped. It keeps the shutdown check and the instance lock.
+            ReleaseAllSinks();
             // Suppressing finalization after the cleanup keeps the collector from running it
             // again. A second Dispose finds m_ConnectionPoint null and does nothing.
             GC.SuppressFinalize(this);
